The unloading station always ends the level. Once the trailer is emptied and lowered, it shows the "Level Upgraded" objective text and calls the game-complete screen. Both vehicles stay frozen under the store camera, and the drive controls stay hidden.

Levels that need several trips to the store cannot use this station. I want an inspector option that, after the trailer is lowered, hands control back to the player instead: original physics restored, normal camera and controls back, and a "drive back" objective. The station should then be able to take another load.

With the option off, everything behaves as today. The one exception is that trigger entries are ignored while a parked load is being handled.

Today the station works as a one-shot sequence. When the parking bar fills in WaitForStop, both rigidbodies are set kinematic with gravity off and snapped to the TTralliPos and TralliPos poses. The store camera, the unload button and the wheat gauge appear, and MainCamera and DriveControlls are switched off. UnloadWheat and WheatParticl drain the load. Once WheatStatus sees CurrentWheat at or below zero, it writes the amount back to pController and schedules BackLoad. BackLoad plays "TralliAnimDown", sets the objective text to "Congratulations . . . Level Upgraded ", and invokes StoreGameCompleted after the clip length plus 1.5 seconds. That method only calls gController.ShowGameComplete(). Nothing ever undoes what WaitForStop did, so the only way out of the station is the end of the level.

That is fine for a level whose single goal is one delivery. It is a hard limit for any level where the player has to harvest, unload, and go back for more. The station is placed as a zone by the scene setup code with fixed arguments. Making it reusable belongs in this component, as a switch on the component itself, not in a new variant of it.

I want one public bool, continueAfterUnload, defaulting to false so existing scenes keep ending the level. Next to it goes a public string holding the objective text shown when the player is sent back out. Its default is "Wheat Stored . . . Drive Back To The Field ". It is a field so a level designer can reword it without touching code. The completion path stays exactly where it is. StoreGameCompleted is still the method invoked at the end of BackLoad, because that invoke already waits for the lowering animation to finish. Handing control back before the trailer bed is down would look wrong. StoreGameCompleted then branches. With the option on it calls a new ReturnToDrive and returns. Otherwise it calls ShowGameComplete as before.

I considered keeping StoreGameCompleted untouched and scheduling a second, separate invoke from BackLoad for the return path. That would duplicate the timing expression and could drift from the completion timing if someone changes one of them. Branching inside the already-scheduled method keeps a single timer. The BackLoad text also branches: the congratulations line only makes sense when the level really ends. The Debug.Log of the animation length stays as it is. Its comment about completion firing after the clip length needs rewording, because the same moment now means either completion or the return to driving.

ReturnToDrive has to reverse WaitForStop. The least obvious part is physics. WaitForStop forces isKinematic true and useGravity false. Setting them back to false and true would assume how the vehicles were configured before parking, and I cannot be sure of that. The trailer or tractor might be set up differently in the prefab, or gController might change these flags while driving, which is probably the case somewhere. So WaitForStop now records the four original values into private fields just before overwriting them, and ReturnToDrive restores exactly those values. If the tractor had isKinematic false and useGravity true before parking, it gets false and true back. If some setup had it kinematic, it stays kinematic.

The rest of ReturnToDrive is the visible state. storeCamera goes off and MainCamera goes back on. Shade is shown again, as Start leaves it. DriveControlls comes back. TralliWheatStatus is hidden. TralliWheatStatusBg is already hidden by BackLoad, but I hide it again so the method is self-contained. UnloadButton is already hidden by UnloadWheat and WParticl by WheatStatus, so neither needs touching.

One leftover from the drain needs care. WheatStatus fades the TralliWheat material alpha to zero below 20 percent. A later fill would then be invisible unless something resets the alpha. I restore alpha to 1 while keeping the current r, g and b, the same way WheatStatus builds the colour. I leave TralliWheat's scale at the empty value, which matches an empty trailer. The pipe side probably rescales it while filling, but that still has to be checked in PipeController. The particle tint needs no reset, because WheatStatus sets it on every drain tick at or below totalWheat anyway.

The second concern is re-triggering. Once the vehicles are released, they are still inside the trigger. Unity raises no new OnTriggerEnter until they leave and come back, which is the behaviour I want: another unload requires driving out and back in. The riskier window is while the load is being handled. The bodies are teleported by setting transform.position while kinematic, and an exit followed by an enter during that move is possible. An enter at that point would restart WaitForStop, show the parking bar again, and about five seconds later re-run the whole parking block. That would overwrite CurrentWheat from pController in the middle of a drain and re-show the unload button. It would also record the already-frozen rigidbody flags as the "original" ones, which would break the restore. A private isAtStation flag prevents all of this. WaitForStop sets it on the tick that fills the bar, OnTriggerEnter returns early while it is set, and ReturnToDrive clears it. In the default mode the flag is never cleared, which is harmless because the level ends. The only change in that mode is that a trigger entry during the station sequence no longer restarts the countdown. I say so in the task rather than hide it.

OnTriggerExit stays as it is. During the station sequence it only cancels a WaitForStop that is already cancelled, clears the already-false isVehicleStop, resets parkingScale and hides the already-hidden parking bar. None of that disturbs the unload.

Two walkthroughs. With continueAfterUnload false, a trailer holding 100 drains one unit per 0.1 s and hits 0 after about ten seconds. pController.CurrentWheat becomes 0, BackLoad runs two seconds later, the objective reads "Congratulations . . . Level Upgraded ", and ShowGameComplete fires clip length plus 1.5 s after that. This is identical to today. With the option true and the same load, everything is the same up to BackLoad. The objective instead reads "Wheat Stored . . . Drive Back To The Field ". At the same moment the complete screen would have appeared, the cameras swap back, the drive controls reappear, and the tractor and trailer get their recorded physics flags back, for example non-kinematic with gravity. pController.CurrentWheat was already written as 0, or a slightly negative value if the drain overshot, so the pipe side probably resumes filling from there.

The header comment describes the end of the chain as the level-complete call. I extend it to mention the optional return to driving. A new comment over ReturnToDrive explains that it mirrors the parking block. I also put short comments at the guard in OnTriggerEnter and at the recorded flags, matching the explanatory style the file already uses.

A test should pin down four things. With the option off, StoreGameCompleted still calls ShowGameComplete and the objective text is unchanged. With the option on, the complete screen is never shown, MainCamera and DriveControlls are active afterwards, and the rigidbody flags equal their pre-parking values rather than hard-coded ones. An OnTriggerEnter between the bar filling and ReturnToDrive must not start a new WaitForStop. After ReturnToDrive, a fresh exit and enter must run a normal countdown again.

@@ -4,7 +4,9 @@
  * frozen and snapped to fixed poses. The store camera and unload button then appear, and the wheat
  * amount is copied from the PipeController. Unloading runs as a chain of timed invokes: the tilt
  * animation, particles and a per-tick drain, then the lowering animation and the level-complete
- * call. The drained amount is written back to the PipeController.
+ * call. The drained amount is written back to the PipeController. When continueAfterUnload is
+ * set, the level is not completed; instead the vehicles get their physics settings back, the
+ * main camera and drive controls return, and the station can take another load.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,21 @@
 	public GameObject DriveControlls;
 
 	public PipeController pController;
+
+	// When set, an emptied trailer hands control back to the player instead of ending the level.
+	public bool continueAfterUnload;
+
+	public string continueObjectiveText = "Wheat Stored . . . Drive Back To The Field ";
+
+	private bool isAtStation;
+
+	private bool tralliWasKinematic;
+
+	private bool tralliUsedGravity;
+
+	private bool tractorWasKinematic;
+
+	private bool tractorUsedGravity;
 
 	public virtual void Start()
 	{
@@ -70,6 +87,12 @@
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		Debug.Log("name " + other.name);
+		// While a parked load is being handled, entries caused by the pose snap must not start a
+		// second countdown.
+		if (isAtStation)
+		{
+			return;
+		}
 		if (other.CompareTag("TractorTralli"))
 		{
 			// Each entry restarts the countdown from empty. At 0.01 per 0.05 s tick, the bar needs
@@ -91,6 +114,13 @@
 			parking.SetActive(false);
 			isVehicleStop = false;
 			CancelInvoke("WaitForStop");
+			isAtStation = true;
+			// The physics settings in use before parking are kept so a return to driving can put
+			// them back exactly.
+			tralliWasKinematic = gController.Tralli.GetComponent<Rigidbody>().isKinematic;
+			tralliUsedGravity = gController.Tralli.GetComponent<Rigidbody>().useGravity;
+			tractorWasKinematic = gController.TractorTralli.GetComponent<Rigidbody>().isKinematic;
+			tractorUsedGravity = gController.TractorTralli.GetComponent<Rigidbody>().useGravity;
 			// Bodies are made kinematic before being moved, so physics does not push them off the
 			// set poses.
 			gController.Tralli.GetComponent<Rigidbody>().isKinematic = true;
@@ -182,15 +212,47 @@
 	{
 		TralliBackSide.GetComponent<Animation>().Play("TralliAnimDown");
 		TralliWheatStatusBg.SetActive(false);
-		gController.ObjectiveText.text = "Congratulations . . . Level Upgraded ";
-		// Completion fires 1.5 s after the length of the lowering animation's default clip.
+		if (continueAfterUnload)
+		{
+			gController.ObjectiveText.text = continueObjectiveText;
+		}
+		else
+		{
+			gController.ObjectiveText.text = "Congratulations . . . Level Upgraded ";
+		}
+		// Completion, or the return to driving, fires 1.5 s after the length of the lowering
+		// animation's default clip.
 		Invoke("StoreGameCompleted", TralliBackSide.GetComponent<Animation>().clip.length + 1.5f);
 		Debug.Log("anim length " + (TralliBackSide.GetComponent<Animation>().clip.length + 0.5f));
 	}
 
 	public virtual void StoreGameCompleted()
 	{
+		if (continueAfterUnload)
+		{
+			ReturnToDrive();
+			return;
+		}
 		gController.ShowGameComplete();
+	}
+
+	public virtual void ReturnToDrive()
+	{
+		// Mirrors the parking block in WaitForStop so the player can drive off and come back with
+		// another load.
+		gController.Tralli.GetComponent<Rigidbody>().isKinematic = tralliWasKinematic;
+		gController.Tralli.GetComponent<Rigidbody>().useGravity = tralliUsedGravity;
+		gController.TractorTralli.GetComponent<Rigidbody>().isKinematic = tractorWasKinematic;
+		gController.TractorTralli.GetComponent<Rigidbody>().useGravity = tractorUsedGravity;
+		storeCamera.SetActive(false);
+		MainCamera.SetActive(true);
+		Shade.SetActive(true);
+		TralliWheatStatus.SetActive(false);
+		TralliWheatStatusBg.SetActive(false);
+		DriveControlls.SetActive(true);
+		// The drain faded the wheat out; make it visible again for the next fill.
+		TralliWheat.GetComponent<Renderer>().material.color = new Color(TralliWheat.GetComponent<Renderer>().material.color.r, TralliWheat.GetComponent<Renderer>().material.color.g, TralliWheat.GetComponent<Renderer>().material.color.b, 1f);
+		isAtStation = false;
 	}
 
 	public virtual void OnTriggerExit(Collider other)
